A Pais request only turns on auditing for Nombre and FechaBaja, so nothing requests it for DescripcionAbreviada, CodigoINE or PrefijoTelefonico. Code that creates a request should be able to ask for those three to be audited too, while requests created as today keep their current auditing.

The constructor sets HasFiles and Auditar on the request, then sets Auditar on Nombre and FechaBaja, and stops there. DescripcionAbreviada, CodigoINE and PrefijoTelefonico get no such assignment, so their audit flag stays at whatever Field starts with, which is probably false given that the other two are switched on explicitly. A process that maintains those codes therefore has to know which fields are left out and set each flag by hand after building the request.

I don't want to switch the three on for everyone. That would probably produce extra audit records in every screen or job that saves a Pais, and nothing here says they all want that. An opt-in at construction fits better, because this is already where the audit choices are made. I prefer a separate overload taking a bool to an optional parameter on the existing constructor: code that was compiled against the parameterless form, or that creates the request through a new() constraint or reflection, still needs a real parameterless constructor. A serialized property would be another route, but it would widen the data contract for something that only matters when the request is built.

The overload chains to the parameterless constructor, so HasFiles, the request's own Auditar and the two existing flags are set in one place only. With new EntPaisRequest(), CodigoINE.Auditar keeps its initial value today and afterwards. With new EntPaisRequest(true), which has no matching constructor at present, Nombre, FechaBaja and the three code columns all end up with Auditar true. Passing false gives the same result as the parameterless call, because the three flags are then left untouched rather than forced to false.

Deserialization with DataContractSerializer runs no constructor, so the option has no effect on that path, and the comment should say so. Whether a Field carries its audit flag across the wire still has to be checked. A test should pin the flags of all five columns for the parameterless, true and false cases, plus HasFiles and the request's Auditar for the overload.

@@ -1,7 +1,8 @@
 /*
  * Field-based request for a Pais row. Each property is a Field bound to a Pais column, and the
  * text columns carry length validators. The constructor sets HasFiles to true and turns on
- * auditing for the request and for Nombre and FechaBaja. No relations are added, so every field
+ * auditing for the request and for Nombre and FechaBaja. An overload can also turn it on for
+ * DescripcionAbreviada, CodigoINE and PrefijoTelefonico. No relations are added, so every field
  * names the Pais table alone.
  */
 using System;
@@ -31,6 +32,22 @@
             Auditar = true;
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but when auditarCodigos is true it also audits
+        /// DescripcionAbreviada, CodigoINE and PrefijoTelefonico. When it is false those flags are
+        /// left untouched. Like the other constructor, it does not run on deserialization.
+        /// </summary>
+        public EntPaisRequest(bool auditarCodigos)
+            :this()
+        {
+            if (auditarCodigos)
+            {
+                this.DescripcionAbreviada.Auditar = true;
+                this.CodigoINE.Auditar = true;
+                this.PrefijoTelefonico.Auditar = true;
+            }
         }
 
         private Field _Id = new Field("Pais.Id", DbType.Int32, TipoTablaBD.Pais, "Id", true,true,true,true);
